The child-position editor misses markers. It walks each block family by counting up from 0 and stops at the first missing number, so a block after a gap (for example build_all_3 when build_all_2 was deleted) gets no copy and its marker cannot be adjusted. Props (scaffolding and grilling) are only read and never get a copy, so their markers cannot be placed at all. The editor should put a copy on every numbered block and prop under the road, in number order, whatever the gaps. Pressing A should then write all of them back. Props should be handled exactly like blocks, including having their mesh collider removed.

Today addPatternChildPos holds seven copies of the same while loop, one per block family: build_all_, build_front_, build_left_, build_right_, build_frontleft_, build_frontright_ and build_leftright_. Each loop asks Blocks for prefix + i, starting at 0. It handles that block and increments i, and it stops as soon as Find returns null. After the blocks come two more loops of the same shape over Props, for Scaffolding_ and grilling_. Those two only store the marker's world position in the local keyValuePairs dictionary. They never call CreateRole.

This causes two gaps in what the tool can do. First, numbering gaps silently truncate a family. A designer who deletes build_all_2 from a road with build_all_0 through build_all_4 gets copies on build_all_0 and build_all_1 only. The markers of build_all_3 and build_all_4 keep their old positions after A, and nothing says so. The existing comment admits this ("anything after a gap is skipped"), but a designer cannot fix it from the tool. Second, props cannot be edited at all, even though they carry child_pos markers of the same kind. The comment in the prop loop says outright that pressing A leaves their markers where they are.

The fix I want is a single notion of a numbered child: a direct child whose name is a known prefix followed by a non-negative integer. I will collect these by walking the parent's children once per prefix instead of probing names one at a time. I will sort them by that integer so the visiting order stays what the counting loops produced whenever there are no gaps. Both Blocks and Props then go through the same path, and CreateRole is called for every entry.

I prefer enumerating children over the alternative the code half suggests, which is to keep probing with Find but continue past misses up to some upper bound. Any bound would be a guess, and probing thousands of names per family is wasteful. Transform is enumerable over its direct children, which is exactly the set Transform.Find searches for a plain name. So enumeration finds the same things Find would, plus everything after a gap.

Matching has to stay as strict as the old Find calls, or the tool will start picking up objects it never touched. The prefixes all end in an underscore, so "build_frontleft_0" does not start with "build_front_" and the families do not bleed into one another. I will parse the suffix with int.TryParse. I will also require that the suffix equals the number's own ToString and that the number is not negative. That rejects "build_all_01", "build_all_+1" and "build_all_ 1", none of which the old loops could ever have produced as a name. It also rejects "build_all_-1", which counting from 0 never reached. Names like "build_all_x" simply fail to parse and are skipped. The comparison for the prefix must be ordinal, which needs using System at the top of the file.

Duplicate names need a decision. Transform.Find returns the first matching child, so two siblings both called build_all_1 meant only the first was handled. I will keep that: when an index is already in the sorted map, later children with the same number are ignored. This also keeps keyValuePairs.Add from throwing on a repeated key. That dictionary is keyed by the child's name, and names are unique per prefix once duplicates are dropped. Different prefixes can never produce the same name.

Failure behaviour that is not part of this task stays as it is. A block or prop that matches but has no child_pos still throws from .gameObject on the null Find result, exactly as the old loops did. A road without Blocks or Props still throws at those two Find calls, in the same order as before: all blocks are handled before Props is looked up. Since every matched block still needs a child_pos, a stray object after a gap will now throw where it used to be ignored. That is the honest consequence of no longer skipping it, and the comment will say so.

Props now go through CreateRole, which destroys a MeshCollider on the parent it is given. For a prop that parent is Scaffolding_i or grilling_i, the object that directly owns the child_pos. So props are treated exactly as blocks are, including losing that collider for the rest of the play session. I will state this in the task rather than special-case it. Keeping the treatment identical is the point, and a half-treated prop would be surprising.

SetPos needs no logic change. Its reasoning was that the copy and the marker are siblings under the same parent, so the copy's localPosition can be written straight into the marker. That still holds for props, because CreateRole parents the copy to the prop and the prop's child_pos is its direct child. Only the comments in CreateRole and SetPos that say "block" need to widen to "block or prop". The class summary also has to stop saying that only blocks are covered.

The old loops never put build_leftright_ entries into keyValuePairs, while every other family was recorded. With one shared loop all families are recorded. That dictionary is local, it is never read, and it is discarded when the method returns, so no caller can tell the difference. I keep it filled rather than delete it, since the method clearly still leaves room for it next to the DataManager.Instance.UserLevel read that also stays. The now-unused counter i and the buildAllGo local go away with the loops.

Two examples make the difference concrete. Take Blocks with children build_all_0, build_all_1 and build_all_3, and Props with Scaffolding_0 and grilling_0. Today the build_all loop handles 0 and 1, Find("build_all_2") returns null and the loop ends. The scene gets two copies, and pressing A moves two markers. The props' positions go into keyValuePairs and nothing else happens. With the new lines, FindNumbered returns build_all_0, build_all_1 and build_all_3 in that order, and both props each yield one entry. The scene gets five copies, and A writes all five markers before destroying the copies and the component.

A second case is a road with no gaps at all: build_all_0 to build_all_2 and build_front_0, and no props. Both versions create four copies in the same order, build_all_0, build_all_1, build_all_2, then build_front_0. The SortedDictionary keyed by index reproduces the counting order regardless of sibling order in the hierarchy.

What else has to change is small. I need two static readonly string arrays listing the block and prop prefixes in the old loop order. I need one private helper that returns the ordered list, and the using line for System. Public names are untouched. Callers still add the component and set role, and SetPos still ends with Destroy(this), so the check that the component is gone after A still holds.

A test should pin down a road with a gap in one family: every block, including those after the gap, gets a role copy as a direct child, and each marker takes the copy's local position after A. It should also cover a prop: its marker moves to where its copy was dragged. A duplicate-name case should check that only the first sibling gets a copy. A name with a leading zero should be ignored.

@@ -1,15 +1,24 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// A level-design helper. It puts a copy of role on every child_pos marker under the road's blocks.
-/// Pressing A writes each copy's local position back into its marker, then removes the copies and
-/// this component.
+/// A level-design helper. It puts a copy of role on every child_pos marker under the road's blocks
+/// and props. Pressing A writes each copy's local position back into its marker, then removes the
+/// copies and this component.
 /// </summary>
 public class ChildPosEditor : MonoBehaviour
 {
     public GameObject role;
     private Dictionary<GameObject, GameObject> dic = new Dictionary<GameObject, GameObject>();
+    // Blocks under "Blocks" and props under "Props" are named one of these prefixes followed by a
+    // number. Families are visited in this order.
+    private static readonly string[] blockPrefixes =
+    {
+        "build_all_", "build_front_", "build_left_", "build_right_",
+        "build_frontleft_", "build_frontright_", "build_leftright_"
+    };
+    private static readonly string[] propPrefixes = { "Scaffolding_", "grilling_" };
     void Start()
     {
         addPatternChildPos(this.gameObject);
@@ -35,96 +44,63 @@
         GameObject buildGo = mapSprite3D.transform.Find("Blocks").gameObject;
         Dictionary<string, Vector3> keyValuePairs = new Dictionary<string, Vector3>();
         GameObject child_posGo = null;
-        GameObject buildAllGo = null;
-        int i = 0;
-        // Blocks are numbered from 0 with no gaps. The scan stops at the first missing index, so
-        // anything after a gap is skipped.
-        while (buildGo.transform.Find("build_all_" + i))
+        // Blocks are numbered from 0, but gaps are allowed: every block named with a known prefix
+        // and a number is visited, in order of that number, so nothing after a gap is skipped.
+        foreach (string prefix in blockPrefixes)
         {
-            buildAllGo = buildGo.transform.Find("build_all_" + i).gameObject;
-            // Every block found must have a direct child named child_pos.
-            child_posGo = buildAllGo.transform.Find("child_pos").gameObject;
-            keyValuePairs.Add("build_all_" + i, child_posGo.transform.position);
-            CreateRole(buildAllGo.transform, child_posGo);
-            i++;
-
-        }
-        i = 0;
-        while (buildGo.transform.Find("build_front_" + i))
-        {
-            buildAllGo = buildGo.transform.Find("build_front_" + i).gameObject;
-            child_posGo = buildAllGo.transform.Find("child_pos").gameObject;
-            keyValuePairs.Add("build_front_" + i, child_posGo.transform.position);
-            CreateRole(buildAllGo.transform, child_posGo);
-            i++;
-        }
-        i = 0;
-        while (buildGo.transform.Find("build_left_" + i))
-        {
-            buildAllGo = buildGo.transform.Find("build_left_" + i).gameObject;
-            child_posGo = buildAllGo.transform.Find("child_pos").gameObject;
-            keyValuePairs.Add("build_left_" + i, child_posGo.transform.position);
-            CreateRole(buildAllGo.transform, child_posGo);
-            i++;
-        }
-        i = 0;
-        while (buildGo.transform.Find("build_right_" + i))
-        {
-            buildAllGo = buildGo.transform.Find("build_right_" + i).gameObject;
-            child_posGo = buildAllGo.transform.Find("child_pos").gameObject;
-            keyValuePairs.Add("build_right_" + i, child_posGo.transform.position);
-            CreateRole(buildAllGo.transform, child_posGo);
-            i++;
-        }
-        i = 0;
-        while (buildGo.transform.Find("build_frontleft_" + i))
-        {
-            buildAllGo = buildGo.transform.Find("build_frontleft_" + i).gameObject;
-            child_posGo = buildAllGo.transform.Find("child_pos").gameObject;
-            keyValuePairs.Add("build_frontleft_" + i, child_posGo.transform.position);
-            CreateRole(buildAllGo.transform, child_posGo);
-            i++;
-        }
-        i = 0;
-        while (buildGo.transform.Find("build_frontright_" + i))
-        {
-            buildAllGo = buildGo.transform.Find("build_frontright_" + i).gameObject;
-            child_posGo = buildAllGo.transform.Find("child_pos").gameObject;
-            keyValuePairs.Add("build_frontright_" + i, child_posGo.transform.position);
-            CreateRole(buildAllGo.transform, child_posGo);
-            i++;
-        }
-        i = 0;
-        while (buildGo.transform.Find("build_leftright_" + i))
-        {
-            buildAllGo = buildGo.transform.Find("build_leftright_" + i).gameObject;
-            child_posGo = buildAllGo.transform.Find("child_pos").gameObject;
-            CreateRole(buildAllGo.transform, child_posGo);
-            i++;
+            foreach (Transform buildAllTr in FindNumbered(buildGo.transform, prefix))
+            {
+                // Every block found must have a direct child named child_pos.
+                child_posGo = buildAllTr.Find("child_pos").gameObject;
+                keyValuePairs.Add(buildAllTr.name, child_posGo.transform.position);
+                CreateRole(buildAllTr, child_posGo);
+            }
         }
 
         //获取道具
-        i = 0;
         GameObject PropsGo = mapSprite3D.transform.Find("Props").gameObject;
-        while (PropsGo.transform.Find("Scaffolding_" + i))
+        foreach (string prefix in propPrefixes)
         {
-            // Props are only recorded. No copy is placed on them, so pressing A leaves their
-            // markers where they are.
-            child_posGo = PropsGo.transform.Find("Scaffolding_" + i).transform.Find("child_pos").gameObject;
-            keyValuePairs.Add("Scaffolding_" + i, child_posGo.transform.position);
-            i++;
+            foreach (Transform propTr in FindNumbered(PropsGo.transform, prefix))
+            {
+                // Props get a copy just like blocks, so pressing A writes their markers too.
+                child_posGo = propTr.Find("child_pos").gameObject;
+                keyValuePairs.Add(propTr.name, child_posGo.transform.position);
+                CreateRole(propTr, child_posGo);
+            }
         }
-        i = 0;
-        while (PropsGo.transform.Find("grilling_" + i))
-        {
-            child_posGo = PropsGo.transform.Find("grilling_" + i).transform.Find("child_pos").gameObject;
-            keyValuePairs.Add("grilling_" + i, child_posGo.transform.position);
-            i++;
-        }
-        i = 0;
         int level = DataManager.Instance.UserLevel;
 
     }
+
+    /// <summary>
+    /// Returns the direct children of root named prefix followed by a non-negative number written
+    /// without sign, spaces or leading zeros, ordered by that number. When several children share
+    /// a name, only the first one counts, as with Transform.Find.
+    /// </summary>
+    private List<Transform> FindNumbered(Transform root, string prefix)
+    {
+        SortedDictionary<int, Transform> found = new SortedDictionary<int, Transform>();
+        foreach (Transform child in root)
+        {
+            if (!child.name.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                continue;
+            }
+            string suffix = child.name.Substring(prefix.Length);
+            int index;
+            if (!int.TryParse(suffix, out index) || index < 0 || index.ToString() != suffix)
+            {
+                continue;
+            }
+            if (!found.ContainsKey(index))
+            {
+                found.Add(index, child);
+            }
+        }
+        return new List<Transform>(found.Values);
+    }
+
     private void CreateRole(Transform parent, GameObject childPos)
     {
         // Destroy takes effect at the end of the frame, not at once.
@@ -135,8 +111,8 @@
         Vector3 pos = childPos.transform.position;
         // role must be set before Start. If it is null, Instantiate throws.
         GameObject pos_go = Instantiate(role);
-        // The copy is parented to the block, so its localPosition is in the block's space, as
-        // child_pos's is.
+        // The copy is parented to the block or prop, so its localPosition is in that parent's
+        // space, as child_pos's is.
         pos_go.transform.SetParent(parent);
         pos_go.transform.position = pos;
         // Copies are the keys, and each copy maps to the one marker it was placed on.
@@ -147,8 +123,8 @@
     {
         foreach (var item in dic.Keys)
         {
-            // Copy and marker are both direct children of the block, so the copy's local position
-            // can go straight into the marker.
+            // Copy and marker are both direct children of the same block or prop, so the copy's
+            // local position can go straight into the marker.
             Vector3 pos = item.transform.localPosition;
             dic[item].transform.localPosition= pos;
             // Destroy is deferred and the dictionary is left unchanged, so iterating its keys here
